The object-editing dialog does not account for the time a save takes. While one is running, OK and Accept can be pressed again and start a second save of the same tabbed view. If the dialog is closed before an OK save finishes, a successful result is still applied to the closed window, which raises an error. Only one save should run at a time: until it ends, Accept should be unavailable and a press of OK should do nothing. A save that finishes after the dialog is gone should end quietly. Otherwise both buttons should behave as now.

Both button delegates await `modifyObjectCommand.ExecuteAsync` with the current tabbed view. Whenever that call does not finish at once, control returns to the message loop and the dialog stays live. Nothing in either delegate records that a save is under way, and the check behind Accept only looks at changes and validation errors. A second press therefore goes straight into another `ExecuteAsync` on the same view, and two writes of one object can overlap.

The OK delegate has a second problem with the same cause. After the await it sets `DialogResult` on the window unconditionally, as long as the save returned true. WPF allows that only while the window is shown as a dialog; on a closed one the setter throws `InvalidOperationException`. Because it happens in the continuation of an async lambda, no caller is in a good position to catch it.

Take a double press of OK where both saves take a moment and both succeed. Today `ExecuteAsync` runs twice; the first continuation sets `DialogResult` to true and the dialog closes, then the second sets it on the closed window and throws. With the new code the first press sets `isSaving`, the second gets false from `SaveAsync` without reaching the command, and the dialog closes once. In the other case, OK followed by closing the window before the save returns true, the present line throws as well; the new condition finds `IsVisible` false and leaves the window alone. What was saved stays saved, and the dialog keeps the result it was closed with.

I want the rule in one place, so both delegates go through a private `SaveAsync` that owns the flag. Repeating a check in each lambda would work, but OK and Accept have to exclude each other as well as themselves, and two copies of set-and-reset code drift easily. A plain bool is enough because the delegates are button handlers and their continuations should come back to the UI thread; a semaphore would suggest cross-thread use that I don't expect here. Disabling OK through its own can-execute delegate is tempting, but the base page may already give that button a rule, and I'd rather not overwrite it. Refusing inside `SaveAsync` is sufficient for OK.

I also considered queueing an OK that arrives while Accept is still saving, so that the dialog closes afterwards. That needs a decision about edits typed between the two presses, and about what happens when the first save fails. Ignoring the press is predictable: the dialog is still open and the user can press OK again once the save has ended. `SaveAsync` returning false fits this, since OK already treats false as a reason to keep the dialog open.

The flag must be cleared on every way out, so the reset sits in a `finally`. An exception from the command still propagates as it does now, but it can't leave the page locked with Accept permanently grey. For Accept, the flag is tested before the tabbed view is queried, so validation is not run against a view that is in the middle of being saved.

Accept's state also has to be re-evaluated when the save starts and when it ends, because a save can finish with no user input to trigger a refresh. I call `CommandManager.InvalidateRequerySuggested` at both points. Whether the button reacts depends on its command listening to WPF's requery event, which it probably does but which should be checked. If it doesn't, overlapping saves are still refused; only the greying may lag. The commands that build this page use its parameterless constructor, and that stays as it is.

A test should hold a save open and pin down that a second OK or Accept does not reach the command, that Accept reports itself unavailable meanwhile, and that both work again after success, after a false result and after an exception. Another should close the dialog during an OK save that then succeeds and expect no exception. The comments that say who calls the command and who reads its field need to follow the new route.

@@ -2,11 +2,14 @@
  * Configures an object-editing dialog page whose OK and Accept buttons save the tabbed view
  * through a hidden ModifyObjectCommand. OK sets the window's DialogResult to true only when the
  * save reports success. Accept saves and leaves the dialog open. Accept is enabled only while the
- * tabbed view has changes and no validation errors.
+ * tabbed view has changes and no validation errors. Only one save runs at a time: until it ends,
+ * Accept is disabled and OK does nothing.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Lantevan.WinNcc.Core;
 using Lantevan.WinNcc.Models;
 using Lantevan.WinNcc.UICommon.Commands;
@@ -20,19 +23,25 @@
     public class EditObjectDialogPageViewModel: DialogPageViewModel
     {
         private readonly ModifyObjectCommand modifyObjectCommand;
+
+        // True from the start of a save until it ends, whichever button started it.
+        private bool isSaving;
+
         public EditObjectDialogPageViewModel()
         {
             MinWidth = 800;
             MinHeight = 600;
 
-            // The lambdas read the modifyObjectCommand field when they run, not when they are
+            // SaveAsync reads the modifyObjectCommand field when the lambdas run, not when they are
             // created, and it is assigned at the end of the constructor.
             OkCommand.ExecuteDelegate = async o =>
                                             {
                                                 // The parameter o is cast to the dialog's Window.
                                                 // Setting its DialogResult to true closes it, and
-                                                // that happens only when ExecuteAsync returns true.
-                                                if (await modifyObjectCommand.ExecuteAsync(ContextView as TabbedViewModel))
+                                                // that happens only when SaveAsync returns true.
+                                                // A window closed during the save is left alone:
+                                                // setting DialogResult on it would throw.
+                                                if (await SaveAsync() && ((Window)o).IsVisible)
                                                 {
                                                     ((Window)o).DialogResult = true;
                                                 }
@@ -40,13 +49,17 @@
 
             AcceptCommand.ExecuteDelegate = async (o) =>
                                                     {
-                                                        await modifyObjectCommand.ExecuteAsync(ContextView as TabbedViewModel);
+                                                        await SaveAsync();
                                                     };
 
             // Any exception while checking changes or validation is logged under "Presentation"
             // and leaves the button disabled by returning false.
             AcceptCommand.CanExecuteDelegate = (o) =>
             {
+                // The view is not validated while it is being saved.
+                if (isSaving)
+                    return false;
+
                 try
                 {
                     var tabbedView = ContextView as TabbedViewModel;
@@ -65,9 +78,30 @@
             };
 
             // The command is hidden and added to this page's Commands. The OK and Accept delegates
-            // call it with the current tabbed view.
+            // call it through SaveAsync.
             modifyObjectCommand = new ModifyObjectCommand {IsVisible = false};
             this.Commands.Add(modifyObjectCommand);
         }
+
+        // Saves the current tabbed view and returns the result of the command. Returns false
+        // without saving when another save is still running.
+        private async Task<bool> SaveAsync()
+        {
+            if (isSaving)
+                return false;
+
+            isSaving = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                return await modifyObjectCommand.ExecuteAsync(ContextView as TabbedViewModel);
+            }
+            finally
+            {
+                // A save can end without any user input, so the button states are refreshed here.
+                isSaving = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 }
